Setting several values on a curve tells every listener about each one separately, the moment it is set. When EpsilonMax and NormSigma change together, or several control points move, listeners react to half-finished states, for instance a sigma measured against the wrong maximum, and do the same work repeatedly.

A caller should be able to make several changes to a curve as one. Listeners of the curve then hear about it only when all are done, once per changed property, in the order the properties first changed. Such groups may nest. Code that does not ask for this must see exactly today's notifications.

The curve reports changes through PropertyChanged, and today every report leaves immediately. The BezierMax and EpsilonMax setters invoke the event themselves right after storing the value, OnPropertyChanged invokes it for whatever name it is given, and the PointChanged handler passes on each change of a control point. Nothing in these paths lets a caller say that more changes are coming.

That matters because the values are not independent. NormSigma is Sigma scaled by EpsilonMax / q95, so storing a new EpsilonMax silently changes what NormSigma reads. A caller who wants a new maximum and a particular normalised sigma has to set EpsilonMax first and NormSigma second, and between the two the curve is in a state nobody asked for. Listeners are called in exactly that gap.

Take a curve with Sigma 0.6 and EpsilonMax 10, where the caller wants EpsilonMax 30 with NormSigma where it was. With the present lines, setting EpsilonMax raises the event at once, and a listener reading NormSigma then gets three times the intended value. Writing the old NormSigma back brings Sigma down to 0.2, apart from float rounding, and produces a second notification. The listener has done its work twice, the first time with a wrong figure.

With the new lines the same two assignments sit inside a using block on BeginUpdate. Both values are stored straight away, but the two names wait. When the block ends, the listener is told about EpsilonMax and then Sigma, and on both calls it reads the finished pair: EpsilonMax 30, Sigma about 0.2, NormSigma back at its starting value.

Points gain even more. Moving all four through the indexer raises four "Point" events today, the first three with the curve only partly moved. Since the four notifications carry the same name, one is enough at the end of a group. Keeping each name once, at the position where it first changed, gives a short and predictable sequence.

The callers have a partial answer already: the input control detaches its own handler from PropertyChanged at one point. That only silences the listener that detaches. Any other subscriber still hears each step, and a handler that is off cannot learn afterwards what changed. The curve is the only place that knows all its listeners, so the grouping belongs here.

I consider a single method that takes all parameters at once, but it would need a long argument list or a parameter object, and it would not help someone who wants to change only two points and the phase. Holding back notifications works with the setters as they are, so existing assignment code can simply be wrapped. Postponing the values themselves would be worse: NormSigma's setter needs the current EpsilonMax, so reads inside a group must see what has just been written.

For the shape of the call I choose a method returning an IDisposable over a public pair of begin and end methods. A forgotten end would leave the curve mute for good, and a using block makes that hard to do by accident. It also ends the group when the code inside throws. The changes made up to that point are real, so listeners ought to hear of them, and they do. Each scope lets go of its curve on the first Dispose, so a second Dispose does nothing and cannot end someone else's group.

Nesting needs a counter rather than a flag. A helper that groups its own point edits may be called from a larger group, and its end must not release the outer one's notifications. Only when the count returns to zero are the names sent. Because it is a count, it does not matter in which order overlapping scopes are disposed.

The flush needs care about what handlers do. I lower the counter before sending, and I copy and clear the waiting list first. A handler that sets another property therefore gets an immediate notification, as it does now, and a handler that opens its own group starts with an empty list. The cost is that a name set by a handler may be sent again if it was still waiting in the copy. That is a harmless repeat, and suppressing it could hide a change from a listener. If a handler throws during the flush, the remaining names are lost; I accept that, since a throwing handler already interrupts a run of plain assignments today.

All paths have to go through one gate, otherwise the order is wrong. If BezierMax or EpsilonMax kept invoking the event directly, they would jump ahead of names that are waiting. So both setters call OnPropertyChanged, and that method and the PointChanged handler both hand over to a private Raise. Outside a group Raise invokes the event with the curve as sender and the given args, which is what the present lines do. Both setters still notify without comparing old and new values, and I keep that deliberately.

Two limits deserve a comment in the code. A property that is changed and then set back inside a group is still reported, because I record names, not starting values; comparing would also clash with the maxima reporting unchanged assignments. And PointCollection has its own public PointChanged delegate, which still fires on every edit. Anyone attached there asks for single point edits, and the curve itself relies on those calls to learn about them, so only the curve's own event is held back.

Compatibility looks straightforward. BeginUpdate is the only new public member, and it is a method, so designer code that assigns Amplitude, BezierMax, EpsilonMax and NormSigma has nothing extra to set. Curves that never open a group take the direct path with a depth of zero. The waiting list needs System.Collections.Generic. I add no locking, because the present notifications have none and probably all run on the user interface thread.

A test should record the property names and the NormSigma read in each call. It should pin down the pair above, with EpsilonMax then Sigma and the finished value both times; four indexer writes giving one "Point"; an inner group that sends nothing until the outer one ends; an exception inside the block still releasing the names; and a second Dispose having no effect. An empty group should raise nothing. One more case without any group should confirm that each assignment still notifies immediately, including an EpsilonMax set to the value it already has.

@@ -2,10 +2,12 @@
  * Holds a curve's parameters (four control points, Sigma, SigmaGrowth, Phase, Cycle, Amplitude and
  * two maxima) and reports changes through PropertyChanged. The points live in one array reached
  * through the nested PointCollection, whose change events the curve re-raises as its own.
+ * BeginUpdate groups several changes, so that listeners hear of them once all are made.
  * CreateQuantilSequenz copies Sigma and SigmaGrowth into a QuantilSequenz, which lazily builds a
  * per-period table of growing spread values and interpolates it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Drawing;
@@ -26,6 +28,17 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Number of update scopes still open; notifications are held back while it is above 0.
+		/// </summary>
+		private int m_updateDepth;
+
+		/// <summary>
+		/// Notifications held back by open scopes, one per property name, in the order in which
+		/// the properties first changed.
+		/// </summary>
+		private readonly List<PropertyChangedEventArgs> m_pending = new List<PropertyChangedEventArgs>();
+
 		private float m_BezierMax;
 		/// <summary>
 		/// Unlike Sigma and the other parameters, this setter and EpsilonMax's raise
@@ -40,7 +53,7 @@
 			set
 			{
 				m_BezierMax = value;
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BezierMax"));
+				OnPropertyChanged("BezierMax");
 			}
 		}
 
@@ -54,13 +67,15 @@
 			set
 			{
 				m_EpsilonMax = value;
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EpsilonMax"));
+				OnPropertyChanged("EpsilonMax");
 			}
 		}
 
 		/// <summary>
 		/// Sigma scaled by EpsilonMax / q95; the setter applies the inverse, so for nonzero
 		/// EpsilonMax the value set reads back, apart from float rounding.
+		/// To change both, set EpsilonMax first, inside BeginUpdate: listeners then never see the
+		/// new maximum combined with the old Sigma.
 		/// </summary>
 		public float NormSigma
 		{
@@ -97,16 +112,76 @@
 
 		/// <summary>
 		/// Re-raises with the same event args but the curve as sender, so point edits reach Curve
-		/// listeners under the name "Point".
+		/// listeners under the name "Point". Several point edits within one update arrive as one.
 		/// </summary>
 		void PointChanged(object sender, PropertyChangedEventArgs args)
 		{
-			PropertyChanged?.Invoke(this, args);
+			Raise(args);
 		}
 
 		protected void OnPropertyChanged(string property)
 		{
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+			Raise(new PropertyChangedEventArgs(property));
+		}
+
+		/// <summary>
+		/// The one way to PropertyChanged: raises at once, or, while an update is open, notes the
+		/// property unless it is already waiting.
+		/// </summary>
+		private void Raise(PropertyChangedEventArgs args)
+		{
+			if (m_updateDepth == 0)
+			{
+				PropertyChanged?.Invoke(this, args);
+				return;
+			}
+			if (!m_pending.Any(p => p.PropertyName == args.PropertyName))
+				m_pending.Add(args);
+		}
+
+		/// <summary>
+		/// Groups all changes made until the returned object is disposed. Values are stored
+		/// immediately, but PropertyChanged is raised only at the end, once per changed property.
+		/// Scopes may be nested; the outermost one releases the notifications. A property that is
+		/// changed and set back within the scope is still reported.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			m_updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			m_updateDepth--;
+			if (m_updateDepth > 0)
+				return;
+
+			// Emptied before raising, so a handler may change the curve or open a new update.
+			PropertyChangedEventArgs[] pending = m_pending.ToArray();
+			m_pending.Clear();
+			foreach (PropertyChangedEventArgs args in pending)
+				PropertyChanged?.Invoke(this, args);
+		}
+
+		private class UpdateScope : IDisposable
+		{
+			private Curve m_curve;
+
+			public UpdateScope(Curve curve)
+			{
+				m_curve = curve;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not close a scope that belongs to somebody else.
+				if (m_curve == null)
+					return;
+				Curve curve = m_curve;
+				m_curve = null;
+				curve.EndUpdate();
+			}
 		}
 
 		public PointCollection Point
@@ -119,7 +194,8 @@
 
 		/// <summary>
 		/// The indexer and Assign write straight into the owning curve's array and raise
-		/// PointChanged.
+		/// PointChanged. This happens on every edit, even within BeginUpdate, which holds back
+		/// only the curve's own PropertyChanged.
 		/// </summary>
 		public class PointCollection
 		{
